The floating "+N" tips for power, score and gold appear and vanish abruptly. The full amount is there from the first frame at its final size, it rests, floats up, and then disappears at full size. A gain of 120 feels no livelier than a static caption. The label should pop in, its number should run quickly up from one to the amount and be readable before the tip starts to float, and the label should shrink away as the float ends. Final amount, resting size, positions and the roughly one-second lifetime stay as they are, as does the way tips are requested.

At present each case of the switch writes the finished string straight into its own number text, for example coinNumText.text="+"+tipNumber, and ShowEffect then has nothing left to do but place the tip, wait half a second, tween the position and recycle. The only motion in the whole life of the tip is that one position tween. The label is complete the moment it appears, and when the last wait ends the tip goes back to the pool with its label still at full size.

So the abruptness has two causes. The text is written once, inside the switch, where no later step can change it because nothing remembers which number text is in use. And the label's scale is fixed for the showing and never touched again. I need the switch to choose a target for the number instead of filling it, and I need something to move the label's scale at both ends of the showing.

For the first part I let each case store its number text in a field, numText, next to the existing targetTran assignment that already works this way for the label. The three string writes then collapse into one place, CountUp, which does the counting for power, score and gold alike. The text format stays "+" followed by the number, so the finished label reads exactly as it does now.

CountUp is a second coroutine running beside ShowEffect, not a loop inside it. If I counted inside ShowEffect I would have to replace the half-second rest with a loop and work out how much of the rest is left after the last frame overshoots. Running it alongside leaves that wait untouched, so the float begins when it does today. The count takes 0.3 seconds, which leaves about 0.2 seconds with the final amount standing still before the tip moves. Both rely on scaled game time, so a paused or slowed game holds them back together.

The count starts at the smaller of 1 and the amount. Starting at zero would flash "+0" for every gain, which reads like a mistake, and starting at 1 unconditionally would make an amount of zero show "+1" first. With the minimum, amounts of 1, 0 or below equal their own starting value, the loop never runs, and they show immediately just as they do now. I do not change how a negative amount is written, since that is a separate question.

Take 120. Today the label says "+120" from its first frame, and the comment above the sizing code gives it scale 1.4. With the change it opens as "+1" at scale 0.7; with a frame landing 0.1 seconds in, a third of the count has passed, the interpolated value is about 40.67 and the text is "+41". From 0.3 seconds on it is "+120", and by then the scale has settled at 1.4. An amount of 10 goes from "+1" through "+4" at the same moment and ends on "+10", where today it is "+10" throughout.

Interpolating in floats and rounding could in principle land beside a very large integer. I avoid depending on that: once the elapsed time reaches the limit, the next value is tipNumber itself, and the loop only ends when the shown number equals it. A long frame is covered by the same rule, because a single step past 0.3 seconds jumps to the full amount. I also write the text only when the number differs from the one shown, since assigning it probably rebuilds the text mesh and a small amount would otherwise do that for nothing on most frames.

For the scale I stay with HOTween, which the float already uses. PopIn reads the scale the label has just been given, sets the label to half of it and tweens back over 0.2 seconds with EaseOutBack, so there is a slight overshoot before it settles. Reading the scale back means the sizing by amount needs no alteration and its comment remains true as a description of the resting size. I begin at half size and not at zero so that the tip is visible in its very first frame.

The shrink belongs to the last 0.2 seconds of the float. I considered splitting the final wait in two and starting the tween between the halves, but each wait can run over by a frame and the tip would stay out slightly longer. A delay of floatTime minus shrinkTime on the tween, which is 0.3 seconds, keeps a single wait of 0.5 seconds. The position tween keeps its duration, target and easing. The old comment about waiting for the 0.5 s tween would be incomplete, so it now speaks of both tweens.

Pooling brings one hazard. The wait and the tween may finish in either order within a frame, so the shrink might still have its last step to take when the tip is recycled. If the pool handed the same tip out again at once, that step could write a tiny scale over a fresh label. Killing the tweens on targetTran just before recycling closes that gap. I restrict it to the label, because other code might run its own tweens on the tip's transform. The label left small in the pool does no harm, as its scale is set afresh on each showing.

Nothing changes for callers. ItemParticle calls Show with a type, an amount and the position (0,120,0), and that call keeps its signature and meaning. The durations are constants, not Inspector fields, because they depend on each other: the pop and the count have to fit within the rest, and the shrink within the float. Exposing them would allow combinations in which the tip leaves before its number is complete.

A play-mode test should pin down that 120 starts as "+1", never decreases and reads "+120" before the float begins, for each of the three types. It should also check that 0 and 1 show their final text at once, that the label is back at its resting scale before it floats, and that a tip taken from the pool right after recycling appears at the proper size for its new amount.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating "+N" tip for power, score or gold. It enables only the matching label, sizes
- * and places that label by the amount, sets the tip at the given local position, floats it up
- * after half a second and returns it to the tip pool. Show stores the values that the ShowEffect
- * coroutine reads, and power tips also play a charge particle.
+ * and places that label by the amount, and sets the tip at the given local position. The label
+ * pops in while its number runs up to the amount, the tip floats up after half a second, and the
+ * label shrinks away before the tip returns to the tip pool. Show stores the values that the
+ * ShowEffect and CountUp coroutines read, and power tips also play a charge particle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	TipType tipType;
 	
 	int tipNumber;
+	// The number text of the label in use. CountUp writes to it.
+	EasyFontTextMesh numText;
+
+	// Seconds for the label to pop in and for its number to run up. Both must stay below the half
+	// second that the tip rests before it floats.
+	const float popTime=0.2f;
+	const float countTime=0.3f;
+	// The label shrinks in the last part of the float, so shrinkTime must stay below floatTime.
+	const float floatTime=0.5f;
+	const float shrinkTime=0.2f;
+	// The part of its full size at which the label first appears.
+	const float popFromScale=0.5f;
 
 	Vector3 upPos;
 	Transform targetTran;
@@ -46,7 +59,7 @@
 			energyTipsText.gameObject.SetActive(true);
 			targetTran=energyTipsText.transform;
 			scoreTipsText.gameObject.SetActive(false);
-			energyNumText.text="+"+tipNumber;
+			numText=energyNumText;
             PlayParticle();
 			break;
 		case TipType.Score:
@@ -54,14 +67,14 @@
 			energyTipsText.gameObject.SetActive(false);
 			scoreTipsText.gameObject.SetActive(true);
 			targetTran=scoreTipsText.transform;
-			scoreNumText.text="+"+tipNumber;
+			numText=scoreNumText;
 			break;
         case TipType.Golden:
 			coinTipsText.gameObject.SetActive(true);
             targetTran=coinTipsText.transform;
 			energyTipsText.gameObject.SetActive(false);
 			scoreTipsText.gameObject.SetActive(false);
-			coinNumText.text="+"+tipNumber;
+			numText=coinNumText;
 			break;
 		}
 		// Larger amounts get a bigger label and a higher float. An amount of 120 gives scale 1.4
@@ -86,15 +99,57 @@
 			upPos=new Vector3(0,50,0);
 		}
         transform.localPosition=textPos;
+		PopIn();
+		// The count runs beside this coroutine, so it does not delay the float.
+		StartCoroutine(CountUp());
 		yield return new WaitForSeconds(0.5f);
 		
 		//向上飘移动画
-        HOTween.To(transform,0.5f,new TweenParms().Prop("localPosition",textPos+upPos).Ease(EaseType.EaseOutCubic));
-        // This waits for the 0.5 s tween to finish, so the tip is recycled at its raised position.
-        yield return new WaitForSeconds(0.5f);
+        HOTween.To(transform,floatTime,new TweenParms().Prop("localPosition",textPos+upPos).Ease(EaseType.EaseOutCubic));
+        // The delay makes the shrink end together with the float.
+        HOTween.To(targetTran,shrinkTime,new TweenParms().Prop("localScale",Vector3.zero).Ease(EaseType.EaseInCubic).Delay(floatTime-shrinkTime));
+        // This waits for both tweens, so the tip is recycled at its raised position with its label
+        // shrunk away.
+        yield return new WaitForSeconds(floatTime);
+        // A shrink that is a frame late must not touch the label once the pool hands it out again.
+        HOTween.Kill(targetTran);
 
         //回收
         TipPoolManager.Instance.Recycle(transform);
+	}
+
+	// Grows the label from a part of its size to the size that ShowEffect has just given it.
+	void PopIn()
+	{
+		Vector3 fullScale=targetTran.localScale;
+		targetTran.localScale=fullScale*popFromScale;
+		HOTween.To(targetTran,popTime,new TweenParms().Prop("localScale",fullScale).Ease(EaseType.EaseOutBack));
+	}
+
+	// Runs the number from 1 up to the amount within countTime. Amounts of 1 or less have nothing
+	// to count and show at once. The text is written only when the number changes.
+	IEnumerator CountUp()
+	{
+		int first=Mathf.Min(1,tipNumber);
+		int shown=first;
+		float elapsed=0;
+		numText.text="+"+shown;
+		while(shown!=tipNumber)
+		{
+			yield return null;
+			elapsed+=Time.deltaTime;
+			// When the time is up the amount itself is taken, so rounding cannot leave a wrong total.
+			int next=tipNumber;
+			if(elapsed<countTime)
+			{
+				next=Mathf.RoundToInt(Mathf.Lerp(first,tipNumber,elapsed/countTime));
+			}
+			if(next!=shown)
+			{
+				shown=next;
+				numText.text="+"+shown;
+			}
+		}
 	}
 
     /*增加能量时，调用的名字中带1的单次脉冲粒子动画*/
